When the sort dialog is confirmed, its result is assembled from nine unlabelled positional values held in oddly named locals, and the result's constructor signature splits a parameter's type from its name. Make it obvious which value belongs to which column, without changing what callbacks receive.

On confirm, OnSelectedClick collects index lists, icon lists and sort orders into three parallel arrays, then hands nine elements to the SelectedResult constructor by position. The locals indexes0 and icons0 carry a suffix that suggests column zero, although each spans all columns, and expressions such as indexes0[0] make that worse. The constructor's first line ends after IList<int>, with column1Indexes starting the next one, so the signature does not read as three matching rows either.

The weakness is that the compiler cannot help with a mix-up between columns. If indexes0[1] and indexes0[2] traded places, both are List<int>, so the call would still compile and the second and third columns would be swapped without a sign. Named arguments do not turn that into an error, but column2Indexes: indexes[2] looks wrong at a glance. I prefer them to filling the struct field by field, because the constructor still insists on all nine values and the padding for absent columns keeps working as it is. Optional parameters are probably used elsewhere in this codebase, and named arguments need the same language level; that is worth a quick check.

For a two-column dialog with selected indexes [2] and [0, 3] and orders Desc and Asc, the present call passes [2] and Desc for column 1, [0, 3] and Asc for column 2, and null lists with None for column 3. The new call passes exactly the same values, evaluated in the same order. A one-column dialog likewise still passes null and None for columns 2 and 3.

Parameter names and types stay put, so any positional construction of SelectedResult elsewhere compiles as before. The names do now matter to this call, so renaming one means updating it here too. A test should confirm dialogs of one, two and three columns with distinct selections in each, and check every result field, including the empty ones, plus that the callback still runs before RemoveScreen.

@@ -88,8 +88,8 @@
         public IList<string> Column3Icon;
         public SortOrder Column3SortOrder;
 
-        public SelectedResult(IList<int> 
-            column1Indexes, IList<string> column1Icon, SortOrder column1SortOrder,
+        public SelectedResult(
+            IList<int> column1Indexes, IList<string> column1Icon, SortOrder column1SortOrder,
             IList<int> column2Indexes, IList<string> column2Icon, SortOrder column2SortOrder,
             IList<int> column3Indexes, IList<string> column3Icon, SortOrder column3SortOrder)
         {
@@ -286,22 +286,21 @@
     {
         // The arrays are sized for the maximum, so a one-column dialog passes null lists and None
         // for columns 2 and 3.
-        var indexes0 = new List<int>[MaxColumnCount];
-        var icons0 = new List<string>[MaxColumnCount];
+        var indexes = new List<int>[MaxColumnCount];
+        var icons = new List<string>[MaxColumnCount];
         var sortOrders = new SortOrder[MaxColumnCount];
         for (int i = 0, size = columns.Length; i < size; i++)
         {
-            indexes0[i] = columns[i].SelectedIndexes;
-            icons0[i] = columns[i].SelectedIcons;
+            indexes[i] = columns[i].SelectedIndexes;
+            icons[i] = columns[i].SelectedIcons;
             sortOrders[i] = columns[i].SortOrder;
         }
 
         // The callback runs before the screen is removed.
-        callback(new SelectedResult
-            (indexes0[0], icons0[0], sortOrders[0],
-            indexes0[1], icons0[1], sortOrders[1],
-            indexes0[2], icons0[2], sortOrders[2])
-            );
+        callback(new SelectedResult(
+            column1Indexes: indexes[0], column1Icon: icons[0], column1SortOrder: sortOrders[0],
+            column2Indexes: indexes[1], column2Icon: icons[1], column2SortOrder: sortOrders[1],
+            column3Indexes: indexes[2], column3Icon: icons[2], column3SortOrder: sortOrders[2]));
 
         UISceneManager.Instance.RemoveScreen();
     }
